Zombies do not know when to stop. One that walks at the player keeps going until it stands in the same spot, and several spawned together pile into each other. A zombie that has idled because the player was out of bounds then slides forward in its idle pose once the player returns.

Zombies should halt about 0.8 units short of the player, queue behind any living, still attacking zombie closer to the player, face the player while waiting, and resume their own walk animation, without flickering, when there is room. Ground speed should not depend on height difference.

The approach in Update has no notion of arriving. Once the dead, stopAttacking and x > -9.8 cases are past, it takes the vector to the player, normalizes it, zeroes y and moves by speedMove every frame. Nothing compares the remaining distance with anything, so the zombie carries on into the player's position and then steps back and forth around it.

Nothing there considers other zombies either. I know that Boss1Behaviour keeps an array of ten ZombieBehaviour and calls doJob(2) on a zombie, so several probably share one spawn point. Two zombies that start at the same place head for the same target at the same speed, and if they start close together in time they overlap all the way.

The sliding comes from the animation calls. doJob plays one of four walks but does not record which one. When the player goes past x = -9.8, Update plays idle01, and when the player comes back the movement lines run again without touching the animation. The zombie therefore travels while idle01 keeps looping. With a stopping distance this would happen constantly, because waiting and walking on become normal events, so it has to be solved together with the stopping.

The speed has a related flaw. Because y is dropped after normalizing, a height difference eats into the horizontal step. With the player 4 units away on the ground and 3 units higher, the normalized vector has a horizontal part of 0.8, so the zombie covers 0.56 units per second instead of 0.7. Zeroing y first and normalizing afterwards gives 0.7 there. Since I measure all the new distances on the ground, the step should be measured on the ground too.

For the crowd I consider a steering push away from neighbours, added to the direction toward the player. That looks natural in open space, but a zombie directly behind another gets a push exactly opposed to its own direction and ends up walking on the spot. A queue is simpler and predictable: a zombie waits when a living zombie that goes before it stands within zombieDistance. No forces need tuning, and the movement stays a straight line to the player.

Who goes before whom has to be a strict order, otherwise two zombies could each wait for the other forever. I order by ground distance to the player and settle an exact tie by position in the list of enabled zombies. The nearest zombie in that order is never held up by another, so there is always someone able to advance. The tie matters in practice, because two zombies placed on one spawn point have identical distances until one of them moves.

The list itself is static and filled in OnEnable and emptied in OnDisable. doJob enables the component after placing the zombie, so a zombie that has not been given its job does not block anyone if its component starts disabled. Destroying an enabled zombie also runs OnDisable, so no dead reference stays behind. Searching the scene for zombies every frame would also work, but it costs more and finds the same set of enabled ones only after filtering.

Two kinds of zombie must not hold up the queue. A dying one is still enabled while its timer runs, and the others should step up at once and not wait for it to disappear, so isDead is skipped. A zombie with stopAttacking set never moves again, and a zombie behind it would be stuck for good, so it is skipped as well; attackers simply pass it, as they do today.

A single threshold would make the animation flicker, since a follower at exactly 0.8 units behind a moving leader alternates between blocked and free. I therefore give a waiting zombie a larger requirement: it stops at 0.8 and restarts only when the distance exceeds 0.8 times 1.25, which is 1.0. The same factor serves the player distance, so a player shuffling slightly does not set the front zombie off each time. isWalking already holds the state that this needs.

Take a player standing still within bounds and two zombies on one line behind each other. Under the present lines both reach the player's position and overlap there. Under the new ones the first stops within a frame's step of 0.8 units from the player, and the second about 0.8 behind it, near 1.6. When the first is killed, the second is free on its next Update, returns to its own walk, and needs a little over a second at 0.7 units per second to take the vacated place.

I do not clamp the last step to land exactly on 0.8. Rounding could leave the zombie a hair outside the limit with a remaining step too small to change its position, and it would then walk on the spot. Overshooting by one step is harmless: at 60 frames per second that is about 0.012 units, far less than the distance left to the player.

Animation changes move into setWalking, which acts only when the state changes and blends with CrossFade over 0.2 seconds. Calling Play every frame is harmless for one looping clip, but a blend should start once. doJob stores its choice in walkClip, plays it straight away as before and marks the zombie as walking. The four chances stay the same because the random checks and their order do not change. walkClip starts as walk01, so a zombie enabled without doJob also gets a walk once it moves.

For callers, the signatures of doJob, kill and getDead stay as they are. What they can notice is that a zombie may stand idle at its spawn point until the previous one has moved off, and that it no longer comes closer than about 0.8 units by itself. PunchingHit probably depends on some reach or contact to find the zombie it hits, so whether a punch covers 0.8 units still has to be checked in the scene. If it does not, playerDistance is the single value to lower.

A test should pin down that a zombie approaching a still player ends between roughly 0.7 and 0.8 units away on the ground, and that a second one on the same line stays behind it. It should also kill the first and see the second advance, move the player past x = -9.8 and back and see the chosen walk playing again, and place two zombies on one spawn point to confirm that exactly one of them leaves first. A last case with the player raised should show the same ground speed as on level ground.

@@ -2,12 +2,14 @@
  * Controls a single zombie. Awake caches the player, three spawn points with their particle spots,
  * looping walk animations at 1.5× speed, the armature's "master" bone used for death impulses, and
  * a hidden smoke child. doJob picks a random walk, places the zombie at spawn 1–3 and enables the
- * component. Update then walks it toward the player on the horizontal plane, or idles facing the
- * player. After kill or killWithoutForce, Update shrinks the zombie and destroys it about 2.5 s
- * later.
+ * component. Update then walks it toward the player on the horizontal plane. It stops just short of
+ * the player, or behind another zombie that is closer to the player, idles facing the player while
+ * it waits, and walks on once there is room. After kill or killWithoutForce, Update shrinks the
+ * zombie and destroys it about 2.5 s later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ZombieBehaviour : MonoBehaviour {
 	
@@ -34,6 +36,25 @@
 	
 	private float speedMove = 0.7f;
 	private float speedDead = 0.6f;
+	
+	// Ground distances at which a walking zombie stops: in front of the player, and behind a
+	// zombie that goes first.
+	private float playerDistance = 0.8f;
+	private float zombieDistance = 0.8f;
+	
+	// A waiting zombie needs this much more room before it walks again, so it does not flicker
+	// between walking and idling right at the limit.
+	private float restartFactor = 1.25f;
+	
+	// Seconds to blend between the walk and idle animations.
+	private float blendTime = 0.2f;
+	
+	// The walk picked in doJob, so the zombie can return to it after waiting.
+	private String walkClip = "walk01";
+	private Boolean isWalking = false;
+	
+	// Every enabled zombie, in the order they were enabled.
+	private static List<ZombieBehaviour> activeZombies = new List<ZombieBehaviour>();
 	
 	void Awake() {
 		origScale = transform.localScale;
@@ -80,6 +101,15 @@
 		return null;
 	}
 	
+	void OnEnable() {
+		activeZombies.Add(this);
+	}
+	
+	void OnDisable() {
+		// Also runs when an enabled zombie is destroyed, so the list never keeps a destroyed one.
+		activeZombies.Remove(this);
+	}
+	
 	public Boolean getDead() {
 		return isDead;
 	}
@@ -148,27 +178,93 @@
 		}
 		
 		if (stopAttacking){
-				animation.Play("idle01");
+				setWalking(false);
 				return;
 		}
 		
 		// Once the player is past x = −9.8 the zombie stops and only turns to face them.
 		if (player.transform.position.x > -9.8f) {
-			animation.Play("idle01");
-			transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+			setWalking(false);
+			facePlayer();
 			return;
 		}
 		
+		// Close enough to the player, or held up by a zombie that goes first: stand and face the
+		// player until there is room again.
+		if (isNearPlayer() || isBehindZombie()) {
+			setWalking(false);
+			facePlayer();
+			return;
+		}
+		
+		setWalking(true);
+		
 		Vector3 dir = player.transform.position - transform.position;
+		
+		// y is dropped before normalizing, so the horizontal speed is speedMove even when the
+		// heights differ.
+		dir.y = 0;
 		dir = dir.normalized;
 		
-		// y is dropped after normalizing, so when the heights differ the horizontal speed is below
-		// speedMove.
-		dir.y = 0;
-		
 		transform.position = transform.position + (dir * speedMove * Time.deltaTime);
 		
+		facePlayer();
+	}
+	
+	private void facePlayer() {
 		transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+	}
+	
+	private void setWalking(Boolean walk) {
+		// Only a change of state starts a blend.
+		if (isWalking == walk)
+			return;
+		
+		isWalking = walk;
+		animation.CrossFade(isWalking ? walkClip : "idle01", blendTime);
+	}
+	
+	private float groundDistance(Vector3 from, Vector3 to) {
+		from.y = 0;
+		to.y = 0;
+		return Vector3.Distance(from, to);
+	}
+	
+	private float neededRoom(float distance) {
+		return isWalking ? distance : distance * restartFactor;
+	}
+	
+	private Boolean isNearPlayer() {
+		return groundDistance(transform.position, player.transform.position) <= neededRoom(playerDistance);
+	}
+	
+	private Boolean isBehindZombie() {
+		float room = neededRoom(zombieDistance);
+		
+		foreach (ZombieBehaviour other in activeZombies) {
+			// Dying zombies and those that stopped attacking don't advance, so nobody waits for
+			// them.
+			if (other == this || other.isDead || other.stopAttacking)
+				continue;
+			
+			if (groundDistance(transform.position, other.transform.position) <= room && other.goesBefore(this))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The zombie closer to the player goes first. At equal distance, as on a shared spawn point,
+	/// the one enabled earlier does, so two zombies never wait for each other.
+	/// </summary>
+	private Boolean goesBefore(ZombieBehaviour other) {
+		float ownDistance = groundDistance(transform.position, player.transform.position);
+		float otherDistance = groundDistance(other.transform.position, player.transform.position);
+		
+		if (ownDistance != otherDistance)
+			return ownDistance < otherDistance;
+		
+		return activeZombies.IndexOf(this) < activeZombies.IndexOf(other);
 	}
 		
 		
@@ -180,14 +276,16 @@
 		// Each check draws a fresh random value, giving walk01 25%, walk02 18.75%, walk03 about
 		// 14.1% and walk04 about 42.2%.
 		if (UnityEngine.Random.value < 0.25f) {
-			animation.Play("walk01");
+			walkClip = "walk01";
 		} else if (UnityEngine.Random.value < 0.25f) {
-			animation.Play("walk02");
+			walkClip = "walk02";
 		} else if (UnityEngine.Random.value < 0.25f) {
-			animation.Play("walk03");
+			walkClip = "walk03";
 		} else {
-			animation.Play("walk04");
-		}
+			walkClip = "walk04";
+		}
+		animation.Play(walkClip);
+		isWalking = true;
 		
 		// Any startPos other than 1–3 leaves the position unchanged and plays no particles, but
 		// the zombie is still enabled.
